Every service that FileViewModelFactory passes to a file view model is currently spelled out four times: as a field, a constructor parameter, an assignment and an argument in Create. Adding or dropping one means keeping four long lists in step, and only two of them carry any information. Please rewrite the factory so that a dependency is stated only where it comes in and where it is handed over. The public constructor and Create must keep their signatures, lazy services must still not be resolved before the first Create call, and the file check must still run first.

The factory has one real job, which is to call the FileViewModel constructor with twenty arguments. Two of them, file and dialogContext, come from the caller of Create, and the other eighteen are services. Today each of those eighteen has a private field, a constructor parameter, an assignment such as this.scope = scope, and an argument such as this.scope.Value. The field and the assignment only carry a reference from the constructor to Create, and nothing is computed on the way.

That repetition has a cost whenever the view model gains or loses a dependency. Someone has to touch the field list, the parameter list, the assignment list and the argument list. The argument list is also in a different order from the fields, because propertyMapperFactory comes after filePersisterServiceFactory there. The compiler does not reject a forgotten assignment to a readonly field. It gives a warning at most, and the field stays null until Create reads Value on it.

I want the two lists that matter to remain, namely the parameters and the arguments, and the two that only carry references to go. The constructor can do this by building a lambda that takes a file and a dialog context and returns the new FileViewModel. The lambda captures the constructor parameters directly, so one readonly field named create, of type Func<FileMeta, DialogContext, FileViewModel>, replaces the eighteen fields. Create then only checks the file and invokes that delegate.

Laziness is the property I must not lose. Reading scope.Value in the constructor body would resolve the service as soon as the factory is built, whereas reading it inside the lambda postpones it until the lambda runs. All seventeen Value reads therefore belong inside the lambda body. The constructor itself only allocates the captured state and the delegate, so building the factory still resolves nothing.

I considered grouping the services into a separate holder class, but that would move the field and assignment lists elsewhere without removing them. A primary constructor would also remove the repetition, but it needs a recent C# language version, and whether this project compiles with one still has to be checked. A lambda with captured parameters works in every version that already accepts the nameof call in Create, so it is the safer choice.

Take Create(file, DialogContext.Modal) with a valid file. Under the present lines, file passes the check, then scope.Value, getMainWindow.Value and the rest are read from left to right, and the view model receives Modal as its fourth argument. Under the new lines the same check passes, the delegate is invoked with the same two values, and the arguments are evaluated in the same left-to-right order with Modal again fourth. A second call reads the same Lazy instances and so gets the values they already hold.

Now take Create(null, DialogContext.Pane). At present file.ThrowIfNull(nameof(file)) runs before any Value is read, and it probably throws an argument exception naming file. I keep that statement in Create, ahead of the delegate call, so the outcome is identical and no service is resolved. Moving the check into the lambda would also work, but it would put argument validation inside the constructor, which is a strange place to look for it.

A failing service behaves the same way too. If projectService.Value throws on the first call, the services before it in the argument list, from scope to itemMapperBuilderFactory, have already been resolved, and the ones after it have not. That is true now and stays true, because the argument order does not change. The only difference is one extra frame in the stack trace, for the lambda, which I accept.

Capturing needs a little care with names and lifetimes. The lambda parameters file and dialogContext must not clash with a constructor parameter, and none of the eighteen service names matches either of them. A C# lambda captures variables rather than values, but the constructor never reassigns its parameters, so the captured references stay fixed. The captured services live as long as the factory, which is how long the fields keep them alive today.

Callers should notice nothing. The file dialog calls Create with DialogContext.Modal, the properties pane calls it with DialogContext.Pane, and the dialog event listener takes a Func<FileViewModelFactory>, which a container probably supplies. The parameter types, names and order of the constructor stay as they are, so whatever builds the factory needs no change. The one inconvenience is that a debugger shows the services inside the delegate's captured state rather than as fields of the factory.

Several comments become false and have to follow the code. The header speaks of fields held by the factory, the summary on the first field speaks of Lazy fields read in Create, and the constructor summary says that it only stores references. The warning about argument order has to move with the argument list and compare it with the constructor parameters instead of the fields. The remark that application is taken directly and must already exist is still useful, so I place it beside that parameter.

A test should pin down the laziness first: construct the factory with Lazy instances whose value factories count their calls, and assert that every count is zero. Calling Create with a null file should throw and leave all the counts at zero. Two valid calls should return two distinct view models and leave each count at one, provided the Lazy instances use a mode that caches. For the argument list itself the compiler catches most swaps, since the services shown here have distinct types, so I only need to compare the moved list with the present one.

@@ -1,6 +1,6 @@
 /*
  * Builds file view models for a given file and dialog context and supplies every other dependency
- * from fields held by the factory. Most dependencies arrive wrapped in Lazy, so none of those
+ * through one delegate set up by the constructor. Most arrive wrapped in Lazy, so none of those
  * services is created when the factory is built. Each one is resolved on the first Create call,
  * and Lazy caches the value so later calls reuse it. The application object is the only dependency
  * taken directly.
@@ -24,33 +24,12 @@
 	public sealed class FileViewModelFactory
 	{
 		/// <summary>
-		/// Each Lazy field is read only in Create, through Value.
+		/// Captures the constructor parameters and reads each Lazy, through Value, only when invoked.
 		/// </summary>
-		private readonly Lazy<Mediator> scope;
-		private readonly Lazy<GetMainWindow> getMainWindow;
-		private readonly Lazy<IUiThreadMarshaller> threadMarshaller;
-		private readonly Lazy<IFileService> fileService;
-		private readonly Lazy<IGenericFileService> genericFileService;
-		private readonly Lazy<IDesktopGenericFileService> desktopGenericFileService;
-		private readonly Lazy<IDbItemBuilderFactory> itemMapperBuilderFactory;
-		private readonly Lazy<IItemPropertyMapperFactory> propertyMapperFactory;
-		private readonly Lazy<IProjectService> projectService;
-		private readonly Lazy<IUserPermission> user;
-		private readonly Lazy<Desktop.Common.CommonDialogs.ICommonArticleDialogs> articleDialog;
-		private readonly Lazy<ILegacyDialog> legacyDialog;
-		private readonly Lazy<IErrorPresenter> errorPresenter;
-		private readonly Lazy<IFilePersisterServiceFactory> filePersisterServiceFactory;
-		private readonly Lazy<Responsibilities.IResponsibilityService> responsibilityService;
-		private readonly Lazy<IColumnBuilderFactory> columnBuilderFactory;
-		/// <summary>
-		/// Held directly rather than lazily, so it must already exist when the factory is
-		/// constructed.
-		/// </summary>
-		private readonly IGaltenixClientApplication application;
-		private readonly Lazy<Desktop.Common.MainViews.IPerspectiveModule> module;
+		private readonly Func<FileMeta, DialogContext, FileViewModel> create;
 
 		/// <summary>
-		/// Only stores references; nothing is resolved here.
+		/// Only sets up the delegate; nothing is resolved until Create invokes it.
 		/// </summary>
 		public FileViewModelFactory(
 			Lazy<Mediator> scope,
@@ -69,27 +48,34 @@
 			Lazy<IFilePersisterServiceFactory> filePersisterServiceFactory,
 			Lazy<Responsibilities.IResponsibilityService> responsibilityService,
 			Lazy<IColumnBuilderFactory> columnBuilderFactory,
+			// Taken directly rather than lazily, so it must already exist at this point.
 			IGaltenixClientApplication application,
 			Lazy<Desktop.Common.MainViews.IPerspectiveModule> module)
 		{
-			this.scope = scope;
-			this.getMainWindow = getMainWindow;
-			this.threadMarshaller = threadMarshaller;
-			this.fileService = fileService;
-			this.genericFileService = genericFileService;
-			this.desktopGenericFileService = desktopGenericFileService;
-			this.itemMapperBuilderFactory = itemMapperBuilderFactory;
-			this.propertyMapperFactory = propertyMapperFactory;
-			this.projectService = projectService;
-			this.user = user;
-			this.articleDialog = articleDialog;
-			this.legacyDialog = legacyDialog;
-			this.errorPresenter = errorPresenter;
-			this.filePersisterServiceFactory = filePersisterServiceFactory;
-			this.responsibilityService = responsibilityService;
-			this.columnBuilderFactory = columnBuilderFactory;
-			this.application = application;
-			this.module = module;
+			// Argument order follows the FileViewModel constructor, not the parameter order above: the
+			// property mapper factory comes after the persister service factory. Any reordering of
+			// that constructor's parameters must be mirrored here.
+			this.create = (file, dialogContext) => new FileViewModel(
+				file,
+				scope.Value,
+				getMainWindow.Value,
+				dialogContext,
+				threadMarshaller.Value,
+				fileService.Value,
+				genericFileService.Value,
+				desktopGenericFileService.Value,
+				itemMapperBuilderFactory.Value,
+				projectService.Value,
+				user.Value,
+				articleDialog.Value,
+				legacyDialog.Value,
+				errorPresenter.Value,
+				filePersisterServiceFactory.Value,
+				propertyMapperFactory.Value,
+				responsibilityService.Value,
+				columnBuilderFactory.Value,
+				application,
+				module.Value);
 		}
 
 		/// <summary>
@@ -101,30 +87,7 @@
 			// This check runs first, so it happens before any Lazy value is resolved.
 			file.ThrowIfNull(nameof(file));
 
-			// Argument order follows the FileViewModel constructor, not the field order: the
-			// property mapper factory comes after the persister service factory. Any reordering of
-			// that constructor's parameters must be mirrored here.
-			return new FileViewModel(
-				file,
-				this.scope.Value,
-				this.getMainWindow.Value,
-				dialogContext,
-				this.threadMarshaller.Value,
-				this.fileService.Value,
-				this.genericFileService.Value,
-				this.desktopGenericFileService.Value,
-				this.itemMapperBuilderFactory.Value,
-				this.projectService.Value,
-				this.user.Value,
-				this.articleDialog.Value,
-				this.legacyDialog.Value,
-				this.errorPresenter.Value,
-				this.filePersisterServiceFactory.Value,
-				this.propertyMapperFactory.Value,
-				this.responsibilityService.Value,
-				this.columnBuilderFactory.Value,
-				this.application,
-				this.module.Value);
+			return this.create(file, dialogContext);
 		}
 	}
 }
